A running skill cannot be ended early in a clean way. Calling stopEffects partway through the effect phase tells the skill to stop, but the effect countdown carries on. When it later runs out, the skill is told to stop its effects a second time, and only then does the cooldown begin. There is also no single call that ends a run outright, for example when the owner dies or the skill is dispelled. Ending the effects early should start the cooldown at once and notify the skill only once. A separate cancel should end the whole run immediately.

SkillRunner drives a skill through two countdowns. startEffects loads Duration into skillTimer and Cooldown into cooldownTimer, sets isRunning and calls skillImpl.startEffects. updateTimer then takes the frame time off skillTimer while it is above zero. When skillTimer reaches zero it calls stopEffects. Only after that does the else-if branch start taking time off cooldownTimer, and stopCooldown ends the run.

stopEffects is public, and its only guard is isRunning. If gameplay code calls it early to interrupt a skill, it logs, calls skillImpl.stopEffects and returns, because cooldownTimer is still positive. skillTimer is left as it was. On the next frame updateTimer still sees skillTimer above zero. It keeps calling updateEffectTimer, which forwards effect ticks to a skill that has already been told to stop. When the timer finally hits zero, it calls stopEffects again, and the skill gets a second stopEffects. The same thing happens if stopEffects is called during the cooldown phase: isRunning is true there too, so skillImpl.stopEffects runs again.

Take Duration 2 and Cooldown 5, with stopEffects called at 0.5 seconds when skillTimer holds 1.5. Today the skill gets stopEffects at 0.5 and effect ticks until about 2.0. It gets stopEffects again at about 2.0, and stopCooldown at about 7.0. What the interrupt should give is one stopEffects at 0.5, the cooldown counting from the next frame, and stopCooldown at about 5.5.

The root of the problem is that the runner has no record of whether the effect phase is still active. isRunning covers both phases, as the field comment says. skillTimer being zero cannot tell "effects still to be stopped" apart from "effects already stopped", because the zero-duration path in startEffects calls stopEffects with skillTimer already at zero. I am adding a public bool, effectsActive, next to isRunning. It follows the same public-field style as the rest of the class. startEffects sets it just before skillImpl.startEffects. stopEffects clears it before calling the skill, the same way stopCooldown clears isRunning before calling skillImpl.stopCooldown, so a nested or repeated call only warns. setSkill and reset clear it along with isRunning.

I considered checking skillTimer greater than zero in stopEffects instead of adding a flag. That fails in two cases. It would refuse the legitimate zero-duration stop in startEffects. It would also refuse the normal stop from updateTimer, which zeroes skillTimer before calling stopEffects. A flag is the smallest state that answers the real question.

With the flag in place, stopEffects handles three cases. If the run is active and effects are active, it performs the stop. When skillTimer is still above zero, that is an interruption: it logs the existing message with an INTERRUPTED suffix and sets skillTimer to 0.0f. updateTimer's first branch is then false on the next frame, and the else-if starts the cooldown without any change to updateTimer. The normal end of the timer reaches the same code with skillTimer already at zero and logs exactly as today. The existing rule that a zero cooldownTimer goes straight on to stopCooldown stays, so an interrupted skill with no cooldown is idle at once. If the run is active but effects have already stopped, it logs a warning with a STOPPED_ALREADY suffix and leaves the skill alone. If the run is not active, the NOT_RUNNING warning is unchanged.

updateEffectTimer also gets the effectsActive guard. From updateTimer it is only reached while skillTimer is positive, and after an interruption skillTimer is zero, so the guard mainly protects direct callers. updateCooldownTimer stays as it is. For a negative Duration, startEffects never calls stopEffects, because its check is an exact comparison with zero, so effectsActive would stay set. A guard on the cooldown tick would then silence cooldown updates that reach the skill today. I do not want to change that case.

The second need is ending a run outright. The public stopCooldown almost does this, but if it is called during the effect phase, the skill receives stopCooldown without ever receiving stopEffects. It also leaves the timers as they were. Rather than change stopCooldown's contract, I am adding a public cancel that callers have to name. It sets cooldownTimer to 0.0f first. If effects are still active, it calls stopEffects, which zeroes skillTimer, notifies the skill, sees no cooldown left and calls stopCooldown. If the run is already in the cooldown phase, it calls stopCooldown directly. Either way the skill sees its callbacks in the usual order, each only once. When the runner is not running, cancel logs a NOT_RUNNING warning, as the other entry points do.

For the same Duration 2 and Cooldown 5 skill, cancel at 0.5 seconds gives: log "cancel", cooldownTimer 0, an INTERRUPTED stopEffects with skillTimer going from 1.5 to 0, then stopCooldown, and isRunning is false within the call. Cancel at 3.0 seconds, during the cooldown, skips straight to stopCooldown with cooldownTimer 0. A later updateTimer does nothing because isRunning is false.

reset stays a pure state reset that does not call the skill. SkillManager probably relies on it to recycle runners, and adding skill callbacks there would change what existing callers observe. It now clears effectsActive as well. Its comment points to cancel for the case where a running skill must undo its effects first. The header comment and the updateTimer doc comment are extended to describe interruption and cancellation. What they already said about the else-if and about stopCooldown clearing isRunning stays true.

Nothing a caller uses today changes shape. The SkillRunner constructor, the runners array and the public fields and methods keep their names and signatures. The one behaviour a caller can notice is that an early stopEffects now shortens the run instead of being repeated later. That is the fix being asked for. A stopEffects during the cooldown phase now warns instead of calling the skill again.

A test should pin down several cases. The first is the interrupt: stopEffects at skillTimer 1.5 leaves skillTimer at 0 and effectsActive false, and the skill's stopEffects is called exactly once across the whole run. Ticks after the interrupt should reduce cooldownTimer. The second is the zero-duration start, which must still stop effects immediately, and with a zero cooldown end the run within startEffects. The third is cancel in both phases, checking the callback order and that isRunning ends false. The last is that a second stopEffects or cancel only produces warnings.

@@ -4,6 +4,9 @@
  * the skill. startEffects then loads the duration and cooldown from the skill's model, and
  * updateTimer is fed each frame's elapsed time. The effect timer runs down first, then the
  * cooldown, and stopCooldown ends the run by clearing isRunning.
+ * Calling stopEffects before the effect timer runs out interrupts the skill: the remaining effect
+ * time is dropped and the cooldown starts on the next updateTimer. cancel ends the whole run at
+ * once, stopping the effects first if they are still active and skipping the rest of the cooldown.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,12 @@
         /// </summary>
         public bool inUse;
         public bool isRunning;
+        /// <summary>
+        /// True from startEffects until stopEffects, whether that comes from the effect timer
+        /// running out or from an interruption. The skill's stopEffects is only called while this
+        /// is set, so it is called at most once per run.
+        /// </summary>
+        public bool effectsActive;
 
         /// <summary>
         /// Remainders below this are snapped to exactly zero so the == 0 checks fire. Overshoot
@@ -46,6 +55,8 @@
         /// <summary>
         /// Because of the else-if, the cooldown does not drop while the effect timer is above zero.
         /// A skill with Duration 2 and Cooldown 5 stays running for about 7 seconds.
+        /// An interrupted skill has its effect timer zeroed by stopEffects, so the cooldown begins
+        /// on the next call: the same skill interrupted after 0.5 seconds ends after about 5.5.
         /// </summary>
         public void updateTimer(float elapsedTime)
         {
@@ -94,6 +105,7 @@
             this.inUse = true;
             // A freshly set skill is not running until startEffects is called.
             this.isRunning = false;
+            this.effectsActive = false;
             this._skillModel = skillModel.Id.ToString();
             this.skillModelId = skillModel.Id;
             this.skillImpl = SkillFactory.CreateSkill(skillManager, skillModel, skillProgressEvents);
@@ -108,6 +120,7 @@
                 cooldownTimer = skillImpl.skillModel.Cooldown;
 
                 logger.Log("startEffects {0} skillTimer={1} cooldownTimer={2}", _skillModel, skillTimer, cooldownTimer);
+                effectsActive = true;
                 skillImpl.startEffects();
                 // A zero duration ends the effects at once. If the cooldown is also zero,
                 // stopEffects goes on to stopCooldown, and the runner is idle again within this
@@ -125,17 +138,34 @@
 
         public void updateEffectTimer(float remainingTime)
         {
-            if (isRunning)
+            if (isRunning && effectsActive)
             {
                 skillImpl.updateEffectTimer(remainingTime);
             }
         }
 
+        /// <summary>
+        /// Ends the effect phase. updateTimer calls this when the effect timer runs out, and it may
+        /// be called earlier to interrupt the skill: the remaining effect time is dropped and the
+        /// cooldown starts counting on the next updateTimer. Once the effects have stopped, further
+        /// calls in the same run only log a warning.
+        /// </summary>
         public void stopEffects()
         {
-            if (isRunning)
-            {
-                logger.Log("stopEffects {0} skillTimer={1} cooldownTimer={2}", _skillModel, skillTimer, cooldownTimer);
+            if (isRunning && effectsActive)
+            {
+                if (skillTimer > 0.0f)
+                {
+                    logger.Log("stopEffects {0} skillTimer={1} cooldownTimer={2} INTERRUPTED", _skillModel, skillTimer, cooldownTimer);
+                    // Zeroing the effect timer sends updateTimer into the cooldown branch.
+                    skillTimer = 0.0f;
+                }
+                else
+                {
+                    logger.Log("stopEffects {0} skillTimer={1} cooldownTimer={2}", _skillModel, skillTimer, cooldownTimer);
+                }
+                // Cleared before calling the skill, so a second stopEffects only logs a warning.
+                effectsActive = false;
                 skillImpl.stopEffects();
                 // With no cooldown left, updateTimer would never reach stopCooldown, so it is
                 // called here to end the run.
@@ -144,6 +174,10 @@
                     stopCooldown();
                 }
             }
+            else if (isRunning)
+            {
+                logger.LogWarning("stopEffects {0} skillTimer={1} cooldownTimer={2} STOPPED_ALREADY", _skillModel, skillTimer, cooldownTimer);
+            }
             else
             {
                 logger.LogWarning("stopEffects {0} skillTimer={1} cooldownTimer={2} NOT_RUNNING", _skillModel, skillTimer, cooldownTimer);
@@ -174,13 +208,42 @@
         }
 
         /// <summary>
+        /// Ends a running skill at once, whatever phase it is in. Active effects are stopped first
+        /// through stopEffects, and the rest of the cooldown is skipped, so the skill still gets
+        /// stopEffects (if not yet sent) and then stopCooldown, each once.
+        /// </summary>
+        public void cancel()
+        {
+            if (isRunning)
+            {
+                logger.Log("cancel {0} skillTimer={1} cooldownTimer={2}", _skillModel, skillTimer, cooldownTimer);
+                cooldownTimer = 0.0f;
+                if (effectsActive)
+                {
+                    // With the cooldown zeroed, stopEffects goes on to stopCooldown.
+                    stopEffects();
+                }
+                else
+                {
+                    stopCooldown();
+                }
+            }
+            else
+            {
+                logger.LogWarning("cancel {0} skillTimer={1} cooldownTimer={2} NOT_RUNNING", _skillModel, skillTimer, cooldownTimer);
+            }
+        }
+
+        /// <summary>
         /// Leaves skillImpl and the model fields in place; setSkill overwrites them when the runner
-        /// is reused.
+        /// is reused. The skill itself is not called, so a running skill that must undo its effects
+        /// should be cancelled first.
         /// </summary>
         public void reset()
         {
             inUse = false;
             isRunning = false;
+            effectsActive = false;
             skillTimer = 0.0f;
             cooldownTimer = 0.0f;
         }
